The High Voltage tab reports the internal and external % error only as two columns of numbers next to the output voltage. An operator has to read every row to see whether the error drifts as the voltage rises, or which step is worst.

Under the grid we want a graph of both errors against output voltage that keeps up with the grid as rows arrive, change or are cleared. Each curve should be possible to hide, and the largest error of each readback should be stated with its voltage. Everything must remain reachable in a small window.

The high voltage grid carries five columns: output voltage, internal readback, internal % error, external readback and external % error. The layout goes straight from the last of those columns to building the Keithley tab, so the numbers are all the operator gets. The question those columns exist to answer is how the error behaves over voltage, and a table answers that poorly.

The values needed for a picture are already in the grid, because each row pairs an output voltage with both errors. So I can treat the grid as the source and draw from it. The alternative is to have the code that runs the test push points into a plot itself, but that spreads the feature over two places and lets the graph and the table disagree. Reading the grid means whatever is in the table is what is drawn.

For the control I use the National Instruments ScatterGraph, since the class already declares fields of that type and of its plots and axes for the external calibration. Those fields are named for big and small capacitors and for limits, so they belong to another test and I do not borrow them. The high voltage graph gets its own axes and two plots of its own, which share one pair of axes so that internal and external errors can be compared directly.

Following the grid takes three events. RowsAdded covers a row added with its values in place, CellValueChanged covers a row that is added blank and then filled cell by cell, and RowsRemoved covers clearing before a new run. All three, and the two check boxes, go to one handler typed with plain EventArgs, which C# accepts for each of these delegates. Every call rebuilds both curves from scratch. That is more work than appending a point, but a grid meant to be read by eye is small, and rebuilding cannot drift out of step.

Cell contents need care, because the columns are text columns and I only infer what is put in them. They are probably either numbers or formatted text. The reader therefore converts the value to text in the current culture, drops trailing spaces, percent signs and a V, and parses what is left. A cell holding 0.25 as a number and one holding the text "0.25 %" both give 0.25.

Anything that does not parse is skipped instead of guessed at. A cell reading "1 kV" becomes "1 k" after trimming, fails to parse, and its row is not drawn. That is deliberate: drawing it at 1 beside a row at 500 would put a false point on the graph. The format used by the code that fills the grid still has to be checked, since a grid written wholly in kV text would leave the graph empty while the table stays complete.

Percentages have a special hazard at zero output. An error relative to 0 V may well come out as NaN or infinity, and double.TryParse accepts such text. A NaN would also spoil the search for the largest error, because every comparison with it is false and it would stay the worst once chosen. So the reader rejects both NaN and infinity, and such a row stays in the table only.

The two errors are handled independently. If a row has an internal error but an empty external one, the internal curve still gets its point and the external curve omits it. An unfilled placeholder row at the bottom of the grid has empty cells and drops out by the same rule, with no separate test for it.

Take three rows with output voltages 500, 1000 and 2000 and external errors 0.2, -0.8 and 0.5. Today the operator sees three numbers in the last column and has to notice that the middle one is the largest in size. With the graph the external curve dips at 1000, and the label above it reads "Worst -0.8 % at 1000" where the decimal separator is a point. The comparison is on absolute value while the label keeps the sign, because the direction of the error matters to whoever adjusts the board.

The label gives the voltage without a unit. The column heading says only "Output Voltage", and I would rather repeat the number as it stands in the grid than assert a unit the layout does not state. When two rows tie for the largest error, the strict comparison keeps the earlier one, which is easy to predict.

The check boxes do double duty. Their text takes the colour of the curve they control, so they serve as the legend, and clearing one empties that plot. I clear the data instead of only making the curve invisible so that the scale can follow the curve that is left, which helps when one error is far larger than the other. The worst-error label stays filled while its curve is hidden, since hiding is about the picture and not the result. Both boxes start checked, and the check is set before the handler is attached so that building the tab triggers no redraw.

Points get a marker as well as a line. A single row would otherwise produce a line with no length, and the operator would see nothing until the second step finished. The points are joined in grid order and not sorted by voltage, so a sweep that goes up and comes back down shows as two branches instead of a jagged mix. I also set a white plot area so that the blue and red curves are readable.

Space is the remaining layout question. The grid ends at 268 and the graph reaches down to 488, which may be more than the tester offers in a small window. Turning on AutoScroll for the tab keeps the lower part reachable in that case and changes nothing when the page is tall enough. The grid keeps its position and size. The board UI creates the tester through its parameterless constructor, and nothing about that changes.

A test should fill the grid with the three rows above and check that each plot holds three points and that the external label names -0.8 at 1000. It should then add a row with NaN as the internal error and confirm that only the external curve grows, clear one box and confirm that its plot empties while its label stays, and finally clear the rows and expect both plots and both labels to be empty. A run with a comma as decimal separator is worth having too, because both the conversion and the parsing rely on the current culture.

@@ -46,6 +46,11 @@
         private NationalInstruments.UI.YAxis yAxis5;
         private NationalInstruments.UI.ScatterPlot ExternalCalibrationSmallCapLimitHighPlot;
         private NationalInstruments.UI.ScatterPlot ExternalCalibrationSmallCapLimitLowPlot;
+        private NationalInstruments.UI.WindowsForms.ScatterGraph HighVoltageErrorGraph;
+        private NationalInstruments.UI.XAxis HighVoltageErrorXAxis;
+        private NationalInstruments.UI.YAxis HighVoltageErrorYAxis;
+        private NationalInstruments.UI.ScatterPlot HighVoltageInternalErrorPlot;
+        private NationalInstruments.UI.ScatterPlot HighVoltageExternalErrorPlot;
         private System.Windows.Forms.Label label16;
         private System.Windows.Forms.CheckBox EnableHVCheck;
         private System.Windows.Forms.DataGridViewTextBoxColumn IOSourceColumn;
@@ -62,6 +67,8 @@
         private System.Windows.Forms.DataGridView ExternalCalibrationDataGrid2;
         private System.Windows.Forms.DataGridView ExternalCalibrationDataGrid1;
         private System.Windows.Forms.DataGridView HighVoltageDataGrid;
+        private System.Windows.Forms.CheckBox ShowInternalErrorCheck;
+        private System.Windows.Forms.CheckBox ShowExternalErrorCheck;
         private System.Windows.Forms.DataGridViewTextBoxColumn ExternalCalibrationOutputVoltageColumn;
         private System.Windows.Forms.DataGridViewTextBoxColumn ExternalCalibrationInternalReadbackColumn;
         private System.Windows.Forms.DataGridViewTextBoxColumn ExternalCalibrationInternalPctErrorColumn;
@@ -84,6 +91,8 @@
         private System.Windows.Forms.GroupBox HighVoltageSet;
         private System.Windows.Forms.Label HighVoltageDetectLabel;
         private System.Windows.Forms.Label HighVoltageMaxDetect;
+        private System.Windows.Forms.Label InternalWorstErrorLabel;
+        private System.Windows.Forms.Label ExternalWorstErrorLabel;
         private VALBEZA_M10Board.DeviceDataOut m10IOState;
         private VALBEZA_F100Board.DeviceDataOut F100IOState;
         private string IODataString;
@@ -101,7 +110,7 @@
 
         /// <summary>
         /// Builds the tabs in test order (1 IO, 2 internal calibration, 3 external calibration,
-        /// 4 zero noise, 5 high voltage) and the Keithley manual tab.
+        /// 4 zero noise, 5 high voltage with its error graph) and the Keithley manual tab.
         /// </summary>
         private void InitializeComponent()
         {
@@ -143,6 +152,7 @@
                 Column(ExternalCalibrationInternalPctErrorColumn = new System.Windows.Forms.DataGridViewTextBoxColumn(), "Internal % Error"),
                 Column(ExternalCalibrationExternalReadbackColumn = new System.Windows.Forms.DataGridViewTextBoxColumn(), "External Readback"),
                 Column(ExternalCalibrationExternalPctErrorColumn = new System.Windows.Forms.DataGridViewTextBoxColumn(), "External % Error"));
+            AddHighVoltageErrorGraph();
             KeithleyManualTab = new System.Windows.Forms.TabPage();
             KeithleyManualTab.Text = "Keithley";
             TesterTabControl.Controls.Add(KeithleyManualTab);
@@ -163,6 +173,60 @@
             ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Builds the graph under the high voltage grid. It draws both % error columns against the
+        /// output voltage and follows the grid, so the code that fills the grid need not know about it.
+        /// </summary>
+        private void AddHighVoltageErrorGraph()
+        {
+            System.Drawing.Color internalColor = System.Drawing.Color.Blue;
+            System.Drawing.Color externalColor = System.Drawing.Color.Red;
+
+            // The graph reaches below the grid; let a small window scroll down to it.
+            HighVoltageTab.AutoScroll = true;
+
+            // The check boxes take the colours of their curves and so serve as the legend.
+            Add(HighVoltageTab, ShowInternalErrorCheck = new System.Windows.Forms.CheckBox(), 169, 274, 110, 20, "Internal");
+            Add(HighVoltageTab, InternalWorstErrorLabel = new System.Windows.Forms.Label(), 285, 276, 175, 16, "");
+            Add(HighVoltageTab, ShowExternalErrorCheck = new System.Windows.Forms.CheckBox(), 464, 274, 110, 20, "External");
+            Add(HighVoltageTab, ExternalWorstErrorLabel = new System.Windows.Forms.Label(), 580, 276, 179, 16, "");
+            ShowInternalErrorCheck.ForeColor = internalColor;
+            ShowInternalErrorCheck.Checked = true;
+            ShowExternalErrorCheck.ForeColor = externalColor;
+            ShowExternalErrorCheck.Checked = true;
+
+            HighVoltageErrorXAxis = new NationalInstruments.UI.XAxis();
+            HighVoltageErrorXAxis.Caption = "Output Voltage";
+            HighVoltageErrorYAxis = new NationalInstruments.UI.YAxis();
+            HighVoltageErrorYAxis.Caption = "% Error";
+            HighVoltageInternalErrorPlot = CreateErrorPlot(internalColor);
+            HighVoltageExternalErrorPlot = CreateErrorPlot(externalColor);
+
+            Add(HighVoltageTab, HighVoltageErrorGraph = new NationalInstruments.UI.WindowsForms.ScatterGraph(), 169, 298, 590, 190, null);
+            HighVoltageErrorGraph.PlotAreaColor = System.Drawing.Color.White;
+            HighVoltageErrorGraph.XAxes.AddRange(new NationalInstruments.UI.XAxis[] { HighVoltageErrorXAxis });
+            HighVoltageErrorGraph.YAxes.AddRange(new NationalInstruments.UI.YAxis[] { HighVoltageErrorYAxis });
+            HighVoltageErrorGraph.Plots.AddRange(new NationalInstruments.UI.ScatterPlot[] { HighVoltageInternalErrorPlot, HighVoltageExternalErrorPlot });
+
+            HighVoltageDataGrid.RowsAdded += HighVoltageErrors_Changed;
+            HighVoltageDataGrid.RowsRemoved += HighVoltageErrors_Changed;
+            HighVoltageDataGrid.CellValueChanged += HighVoltageErrors_Changed;
+            ShowInternalErrorCheck.CheckedChanged += HighVoltageErrors_Changed;
+            ShowExternalErrorCheck.CheckedChanged += HighVoltageErrors_Changed;
+        }
+
+        private NationalInstruments.UI.ScatterPlot CreateErrorPlot(System.Drawing.Color color)
+        {
+            NationalInstruments.UI.ScatterPlot plot = new NationalInstruments.UI.ScatterPlot();
+            plot.XAxis = HighVoltageErrorXAxis;
+            plot.YAxis = HighVoltageErrorYAxis;
+            plot.LineColor = color;
+            // Markers keep a single row visible, where there is no line to draw yet.
+            plot.PointStyle = NationalInstruments.UI.PointStyle.SolidCircle;
+            plot.PointColor = color;
+            return plot;
+        }
+
         private void EnableHVCheck_CheckedChanged(object sender, System.EventArgs e)
         {
             runHV = EnableHVCheck.Checked;
@@ -185,5 +249,60 @@
             }
             base.Dispose(disposing);
         }
+
+        private void HighVoltageErrors_Changed(object sender, System.EventArgs e)
+        {
+            PlotHighVoltageError(ExternalCalibrationInternalPctErrorColumn, HighVoltageInternalErrorPlot, ShowInternalErrorCheck.Checked, InternalWorstErrorLabel);
+            PlotHighVoltageError(ExternalCalibrationExternalPctErrorColumn, HighVoltageExternalErrorPlot, ShowExternalErrorCheck.Checked, ExternalWorstErrorLabel);
+        }
+
+        /// <summary>
+        /// Redraws one % error column against the output voltage and states its largest error.
+        /// Rows without a usable voltage or error are left out.
+        /// </summary>
+        private void PlotHighVoltageError(System.Windows.Forms.DataGridViewColumn errorColumn, NationalInstruments.UI.ScatterPlot plot, bool show, System.Windows.Forms.Label worstLabel)
+        {
+            System.Collections.Generic.List<double> voltages = new System.Collections.Generic.List<double>();
+            System.Collections.Generic.List<double> errors = new System.Collections.Generic.List<double>();
+            int worst = -1;
+            foreach (System.Windows.Forms.DataGridViewRow row in HighVoltageDataGrid.Rows)
+            {
+                double voltage;
+                double error;
+                if (!TryReadNumber(row.Cells[ExternalCalibrationOutputVoltageColumn.Index].Value, out voltage)
+                    || !TryReadNumber(row.Cells[errorColumn.Index].Value, out error))
+                {
+                    continue;
+                }
+                voltages.Add(voltage);
+                errors.Add(error);
+                if (worst < 0 || System.Math.Abs(error) > System.Math.Abs(errors[worst]))
+                {
+                    worst = errors.Count - 1;
+                }
+            }
+
+            worstLabel.Text = worst < 0 ? "" : string.Format("Worst {0:0.###} % at {1:0.###}", errors[worst], voltages[worst]);
+            if (show && worst >= 0)
+            {
+                plot.PlotXY(voltages.ToArray(), errors.ToArray());
+            }
+            else
+            {
+                plot.ClearData();
+            }
+        }
+
+        /// <summary>
+        /// Reads a grid cell as a number, with or without a trailing "%" or "V".
+        /// </summary>
+        private static bool TryReadNumber(object value, out double number)
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+            string text = System.Convert.ToString(value, culture).TrimEnd(' ', '%', 'V');
+            return double.TryParse(text, System.Globalization.NumberStyles.Float, culture, out number)
+                && !double.IsNaN(number)
+                && !double.IsInfinity(number);
+        }
     }
 }
